When a view slot follows an object, nothing stops it from scrolling past the edges of the scene. A target near the left or top edge pulls the view to negative coordinates. A target near the right or bottom edge pushes the view beyond the scene's Width and Height. In both cases empty space outside the scene is shown.

Scenes need an option to keep followed views inside the scene bounds. It should be off by default so current scenes behave exactly as they do now.

The follow rules themselves must not change: the margin and the snap or step behaviour stay as they are.

In Draw, when ShowHud is set, each view slot whose IsScalable is set may follow an object. That happens when its Layer is not -1 and an object with a matching Id is found. The follow logic runs four tests, two per axis. The first test moves Bounds.X back when the left edge lies past the target's floored X minus Origin.X. The second moves it forward when the edge lies below the target's X minus Bounds.Width plus Origin.X. The same pair then runs on Y with Bounds.Height and Origin.Y. A BaseSize component of -1 means snap to the limit; any other value means step by that amount. Nothing after these tests relates the view to the scene's own Width and Height. A target standing 10 units from the left wall can therefore drive Bounds.X negative, and a target near the right wall drives it past the scene's extent.

Here is an example with the values this scene sets up. The scene is 1024 wide, the view is 640 wide, Origin.X is 32 and BaseSize.X is -1. Take a target at X 1000 with Bounds.X at 0. The first test compares 0 with 1000 - 32 = 968, and 0 is not greater, so nothing happens. The second compares 0 with 1000 - 640 + 32 = 392, and 0 is smaller, so Bounds.X snaps to 392. The view then covers 392 to 1032, which is 8 units beyond the scene. Now take a target at X 10. The first test compares the edge with 10 - 32 = -22 and snaps Bounds.X to -22, so 22 columns to the left of the scene are exposed.

The feature I want is an opt-in clamp. I will add a public ClampViewsToScene property on the screen, false by default. When it is set, each followed view's edges are pulled back after the follow step: Bounds.X lands between 0 and Width - Bounds.Width, and Bounds.Y lands between 0 and Height - Bounds.Height. With the clamp on, the first example becomes 1024 - 640 = 384 instead of 392, and the second becomes 0 instead of -22. With the clamp off, both stay at 392 and -22 as they are now, because the follow arithmetic is unchanged.

The existing follow code is four nearly identical nested blocks of about a dozen lines each. The Y blocks differ from the X blocks only in which components they read. Putting a clamp after those four blocks as two more copied pairs would make the region harder to read still. So I will first lift one axis of the follow logic into a small static helper, FollowAxis. It takes the current edge, the view size along that axis, the target coordinate, the margin and the step, and returns the new edge. Draw then calls it once for X and once for Y. The worked examples that currently sit as comments above the left and right tests move into the helper's summary, still with 68 and 92 as the results.

One detail must survive the move. In the present code the far-side test reads Bounds.X after the near-side test may already have changed it. The helper keeps that order by working on a local edge: the first test updates it and the second test reads the updated value. The arithmetic also keeps its types. The target is floored as a double. The margin and step stay floats, as Origin and BaseSize are Vector2 components. Size stays an int, as Rectangle.Width and Height are. Convert.ToInt32 is applied to the same double and float expressions as before, so rounding cannot shift by a unit. Each call result is written back to Particles[scope.slotIndex].Bounds.X or .Y, the same field the current code assigns in place.

The clamp is a second static helper, ClampToScene, taking the edge, the view size and the scene size. It first lowers the edge to sceneSize - size if it is greater, and then raises it to 0 if it is negative. I apply the far side first and the near side last on purpose. If a view is larger than the scene on some axis, sceneSize - size is negative. Clamping to 0 last then leaves the view resting at the scene's origin rather than at a negative offset, which is the least surprising place for it. For example, a 1200-wide view in the 1024-wide scene ends at 0, not at -176.

I considered clamping every view slot on every frame, whether or not it follows anything. I decided against it. A view with Layer -1 is placed by whatever sets its Bounds, probably other scene code or event handlers. Silently moving it would change behaviour the option does not promise. The clamp therefore runs only inside the target-found branch, right after both axes are followed. A view whose Layer names an Id that no object has is also left untouched, exactly as today.

The scene size comes from Width and Height, which LoadContent sets to 1024 and 768. I pass them through Convert.ToInt32 so the helper gets ints regardless of how the base class types those members. That keeps the comparison in integer pixels like Rectangle. The names overlap: Width and Height on the screen are the scene's, while Bounds.Width and Bounds.Height are the view's. In the call sites I write them out fully so the two are not confused.

The property is declared next to the primitiveBatch field with a summary saying what it keeps in bounds and that unfollowed views are left alone. In LoadContent's first-load block, I also set it explicitly to false beside ShowHud. The scene defaults are then stated in one place, and a reload after the first frame keeps whatever value was set at runtime, like the other defaults in that block. The header comment at the top of the file gains one sentence about the option, so the description of what the screen does stays complete.

This scene starts with ShowHud false, so the follow code only runs here once something turns ShowHud on, probably a handler or code elsewhere that enables views. Nothing in the uses of the class changes. Screens creates the screen with the parameterless constructor, and the pause screen stores a new one in Screens.Scenes[5]. Both keep working, and with the property false by default they see the same drawing as now.

The device viewport for each slot still comes from Particles[Timer].Viewport after the follow step. The clamp, like the follow code, changes only Bounds. Whatever relation ViewportState keeps between Bounds and the area drawn is unchanged. I should check that the drawing offset reads Bounds, which is probably the case since the follow code exists to move it.

A test should pin the helpers directly. FollowAxis(80, 640, 100f, 32f, -1f) must return 68, matching the old comment. FollowAxis(0, 640, 700f, 32f, -1f) must return 92. With a step of 4 instead of -1, the same inputs must give 76 and 4. A case where the near-side test fires and the far-side test then sees the moved edge would prove the ordering. ClampToScene(392, 640, 1024) must return 384, ClampToScene(-22, 640, 1024) must return 0, ClampToScene(100, 1200, 1024) must return 0, and a value already inside must come back unchanged. At the screen level, a followed view with the option off must match today's Bounds frame by frame.

@@ -5,7 +5,8 @@
  * object through GameState.DispatchEvent passes in a fixed order, moves objects along paths or by
  * velocity, advances the shared GameState.effects tracks, and carries out any switch requested
  * through GameState.requestedSceneIndex. IsPaused acts as a first-frame flag: the first active
- * Update runs the setup passes and sets it, and Draw renders nothing until then.
+ * Update runs the setup passes and sets it, and Draw renders nothing until then. Views that
+ * follow an object can optionally be kept inside the scene's Width and Height.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 	/// toggle.
 	/// </summary>
 	private PrimitiveBatch primitiveBatch;
+	/// <summary>
+	/// When set, a view that follows an object is kept inside the scene after each follow step:
+	/// its left and top edges stay at 0 or above, and its right and bottom edges stay within Width
+	/// and Height. Views that follow no object are left where they are.
+	/// </summary>
+	public bool ClampViewsToScene { get; set; }
 	public GameScreen3()
 	{
 		// Both fades last 0.2 s, and Draw fades the back buffer to black while TransitionPosition
@@ -212,6 +219,8 @@
 			Height = 768;
 			IsComplete = false;
 			ShowHud = false;
+			// Followed views may scroll past the scene edges unless this is set.
+			ClampViewsToScene = false;
 			IsDirty = true;
 			// CameraPosition also serves as the clear colour in Draw, with each component divided
 			// by 255, so zeros give black.
@@ -599,56 +608,15 @@
 							GameObject target = ListExtensions.Find(TileList, isViewTarget);
 							if (target != null)
 							{
-								// On each axis the view is kept so the target stays at least
-								// Origin units inside its edges. With Origin.X 32 and the target
-								// at X 100, a left edge of 80 lies past 68. It snaps to 68 when
-								// BaseSize.X is -1, and otherwise moves left by BaseSize.X.
-								if (Particles[scope.slotIndex].Bounds.X > Math.Floor((double)target.X) - Particles[scope.slotIndex].Origin.X)
+								// Each axis follows the target the same way, keeping it at least
+								// Origin units inside the view. With ClampViewsToScene set, the
+								// view is then pulled back inside the scene's Width and Height.
+								Particles[scope.slotIndex].Bounds.X = FollowAxis(Particles[scope.slotIndex].Bounds.X, Particles[scope.slotIndex].Bounds.Width, target.X, Particles[scope.slotIndex].Origin.X, Particles[scope.slotIndex].BaseSize.X);
+								Particles[scope.slotIndex].Bounds.Y = FollowAxis(Particles[scope.slotIndex].Bounds.Y, Particles[scope.slotIndex].Bounds.Height, target.Y, Particles[scope.slotIndex].Origin.Y, Particles[scope.slotIndex].BaseSize.Y);
+								if (ClampViewsToScene)
 								{
-									if (Particles[scope.slotIndex].BaseSize.X == - 1f)
-									{
-										Particles[scope.slotIndex].Bounds.X = Convert.ToInt32(Math.Floor((double)target.X) - Particles[scope.slotIndex].Origin.X);
-									}
-									else
-									{
-										Particles[scope.slotIndex].Bounds.X -= Convert.ToInt32(Particles[scope.slotIndex].BaseSize.X);
-									}
-								}
-								// The right-hand test mirrors the left one. With Width 640,
-								// Origin.X 32 and the target at X 700, a left edge below 92 is
-								// raised to 92 or stepped right by BaseSize.X.
-								if (Particles[scope.slotIndex].Bounds.X < Math.Floor((double)target.X) - Particles[scope.slotIndex].Bounds.Width + Particles[scope.slotIndex].Origin.X)
-								{
-									if (Particles[scope.slotIndex].BaseSize.X == - 1f)
-									{
-										Particles[scope.slotIndex].Bounds.X = Convert.ToInt32(Math.Floor((double)target.X) - Particles[scope.slotIndex].Bounds.Width + Particles[scope.slotIndex].Origin.X);
-									}
-									else
-									{
-										Particles[scope.slotIndex].Bounds.X += Convert.ToInt32(Particles[scope.slotIndex].BaseSize.X);
-									}
-								}
-								if (Particles[scope.slotIndex].Bounds.Y > Math.Floor((double)target.Y) - Particles[scope.slotIndex].Origin.Y)
-								{
-									if (Particles[scope.slotIndex].BaseSize.Y == - 1f)
-									{
-										Particles[scope.slotIndex].Bounds.Y = Convert.ToInt32(Math.Floor((double)target.Y) - Particles[scope.slotIndex].Origin.Y);
-									}
-									else
-									{
-										Particles[scope.slotIndex].Bounds.Y -= Convert.ToInt32(Particles[scope.slotIndex].BaseSize.Y);
-									}
-								}
-								if (Particles[scope.slotIndex].Bounds.Y < Math.Floor((double)target.Y) - Particles[scope.slotIndex].Bounds.Height + Particles[scope.slotIndex].Origin.Y)
-								{
-									if (Particles[scope.slotIndex].BaseSize.Y == - 1f)
-									{
-										Particles[scope.slotIndex].Bounds.Y = Convert.ToInt32(Math.Floor((double)target.Y) - Particles[scope.slotIndex].Bounds.Height + Particles[scope.slotIndex].Origin.Y);
-									}
-									else
-									{
-										Particles[scope.slotIndex].Bounds.Y += Convert.ToInt32(Particles[scope.slotIndex].BaseSize.Y);
-									}
+									Particles[scope.slotIndex].Bounds.X = ClampToScene(Particles[scope.slotIndex].Bounds.X, Particles[scope.slotIndex].Bounds.Width, Convert.ToInt32(Width));
+									Particles[scope.slotIndex].Bounds.Y = ClampToScene(Particles[scope.slotIndex].Bounds.Y, Particles[scope.slotIndex].Bounds.Height, Convert.ToInt32(Height));
 								}
 							}
 						}
@@ -706,6 +674,57 @@
 				ScreenManager().FadeBackBufferToBlack(255 - Alpha());
 			}
 		}
+	}
+	/// <summary>
+	/// Moves one edge of a view of the given size so the target stays at least margin units
+	/// inside it. With margin 32 and the target at 100, an edge of 80 lies past 68: it snaps to
+	/// 68 when step is -1, and otherwise moves back by step. The far-side test mirrors it: with
+	/// size 640, margin 32 and the target at 700, an edge below 92 is raised to 92 or moved
+	/// forward by step. The far-side test sees the result of the near-side one.
+	/// </summary>
+	private static int FollowAxis(int edge, int size, float target, float margin, float step)
+	{
+		double position = Math.Floor((double)target);
+		if (edge > position - margin)
+		{
+			if (step == - 1f)
+			{
+				edge = Convert.ToInt32(position - margin);
+			}
+			else
+			{
+				edge -= Convert.ToInt32(step);
+			}
+		}
+		if (edge < position - size + margin)
+		{
+			if (step == - 1f)
+			{
+				edge = Convert.ToInt32(position - size + margin);
+			}
+			else
+			{
+				edge += Convert.ToInt32(step);
+			}
+		}
+		return edge;
+	}
+	/// <summary>
+	/// Keeps a view edge so that a view of the given size lies inside a scene of sceneSize. The
+	/// far side is applied first and the near side last, so a view larger than the scene rests
+	/// at 0. With a scene 1024 wide and a view 640 wide, 392 becomes 384 and -22 becomes 0.
+	/// </summary>
+	private static int ClampToScene(int edge, int size, int sceneSize)
+	{
+		if (edge > sceneSize - size)
+		{
+			edge = sceneSize - size;
+		}
+		if (edge < 0)
+		{
+			edge = 0;
+		}
+		return edge;
 	}
 	private sealed partial class TrackScope
 	{
